Building a tree from code-dictionary entries never finishes when the ParentId data loops. An entry that is its own parent, or two entries that name each other, sends treeSelects into endless recursion, which ends in a stack overflow and takes the whole client down. The same method also searches the entire dictionary again for every node, so large dictionaries cost far more than they should.

Looped data should still give a finite tree in which no entry appears beneath itself, and the cost should stop growing with list size times node count. Trees for well-formed data must stay exactly as they are, including order and null Children on leaves.

treeSelects takes a set of entries and, for each one, filters CodeDictList for entries whose ParentId equals that entry's Id. If it finds any, it calls itself on them and puts the result in Children; if not, Children is null. The only thing that stops the recursion is an entry with no children. Nothing remembers which entries lie above the current one, so termination depends entirely on the ParentId links being free of loops.

The smallest bad case is one self-parented entry. Take an entry with Id 5 and ParentId 5, and another with Id 6 and ParentId 5, and call treeSelects with the first. The filter for 5 returns both 5 and 6, the method calls itself on that pair, meets 5 first, filters again and gets the same pair. It never reaches a return. In .NET a stack overflow cannot be caught in the normal way, so the process dies instead of showing an error. With the new lines, 5 is on the current path when its children are picked, so only 6 passes. The result is a node 5 whose Children holds the single node 6, and 6 has null Children.

The second weakness is in the same filter. Each node triggers a full pass over CodeDictList. With four entries, 1 under 0, 2 and 3 under 1, and 4 under 2, a call starting from entry 1 visits four nodes and makes four passes over four entries, sixteen comparisons. Grouping the list by ParentId once makes that one pass over four entries plus four keyed reads. The tree is identical: 1 holds 2 and 3, 2 holds 4, and 3 and 4 are leaves. On a real dictionary with many entries the difference matters more.

I want to solve both together because both sit in how a node's children are found. The public method keeps its signature and becomes the entry point: it groups the list and hands over to a private recursive method that carries the grouping and the set of Ids on the current path. I build the grouping per call and do not keep it on the instance. CodeDictList has a public setter and is a plain mutable List, so a stored grouping could go stale without notice, while one that lives for a single call sees the list as it is at that moment.

The loop check has to be about the path, not about everything visited so far. A single set of visited Ids for the whole call looks simpler, but it would change valid results. If a caller passes both a parent and its child in query, the child today appears at the top level and again beneath the parent, and a global set would drop one of them. So each Id joins the path before its children are chosen and leaves it once its subtree is done. For a pair where 7 has parent 8 and 8 has parent 7, passing both gives 7 holding 8, and 8 holding 7, each ending in a leaf.

I also need to be sure the filter never removes something that shows up correctly today. Children are chosen from the Id alone, so if an Id comes up a second time below itself, the same children follow again and the present recursion cannot end. The entries I leave out are therefore exactly those that make today's call overflow. Any call that returns at present returns the same tree, and a node whose only child is left out ends up with an empty list and so gets null Children like any other leaf.

Details of the grouping matter for compatibility. ToLookup keeps the source order inside each group, so siblings come out in the order the filter gives now. I cast both ParentId and Id to long? for the key, which probably covers whichever integral type the DTO declares, nullable or not; a lookup also accepts a null key, so null still matches only null. One difference needs care: with an empty query the present loop never touches CodeDictList, whereas grouping up front would, and would fail if that list were null. An early return for an empty query keeps that case as it is.

Callers are unaffected at compile time. The diagnostic table, detailed results and report view models construct TreeModel with their dictionary list and call GetPECodeDictDtoByPidPinyin, which is a separate path that I leave alone. The comment about scanning the whole list for each node becomes false, so it has to go, and the summary at the top of the file should say what happens with looped links.

Tests should pin the four-entry tree with its order and null leaves, the self-parented entry, the two-entry loop from one start and from both, and a query holding a parent together with its child, where the child must appear twice. An empty query should give an empty collection. I would also call treeSelects, add an entry to the same list and call again, expecting the new entry in the second tree; that guards against someone later storing the grouping.

@@ -1,7 +1,9 @@
 /*
  * Wraps a flat list of code-dictionary entries linked by ParentId. It can return the direct
  * children of an entry found by pinyin code. It can also build a nested tree from a given set of
- * entries, recursing through ParentId.
+ * entries, recursing through ParentId. The entries are grouped by ParentId once per tree. An entry
+ * that would appear again beneath itself is left out, so looped ParentId links still give a finite
+ * tree.
  */
 using VELRINIX.PEIS.ClientInfrastructure;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices;
@@ -50,24 +52,45 @@
         //递归树
         public ObservableCollection<CodeDictTreeModel> treeSelects(List<PECodeDictDTO> query)
         {
+            if (query.Count == 0)
+            {
+                return new ObservableCollection<CodeDictTreeModel>();
+            }
+
+            // Grouped anew on every call, because CodeDictList can change between calls.
+            ILookup<long?, PECodeDictDTO> childrenByParentId = CodeDictList.ToLookup(q => (long?)q.ParentId);
+            return BuildTreeLevel(query, childrenByParentId, new HashSet<long?>());
+        }
+
+        // Builds the nodes for one level and, through recursion, everything beneath them.
+        // pathIds holds the Ids from the top level down to the current node. It is not a set of all
+        // visited Ids: the same entry may still appear in separate branches.
+        private ObservableCollection<CodeDictTreeModel> BuildTreeLevel(
+            List<PECodeDictDTO> entries,
+            ILookup<long?, PECodeDictDTO> childrenByParentId,
+            HashSet<long?> pathIds)
+        {
             ObservableCollection<CodeDictTreeModel> treeModels = new ObservableCollection<CodeDictTreeModel>();
-            for (int i = 0; i < query.Count; i++)
+            foreach (PECodeDictDTO entry in entries)
             {
-                List<PECodeDictDTO> list = new List<PECodeDictDTO>();
+                long? entryId = (long?)entry.Id;
                 CodeDictTreeModel codeDictTreeModel = new CodeDictTreeModel();
 
-                // Scans the whole CodeDictList for each node, so the work grows with list size
-                // times node count.
-                list = CodeDictList.Where(q => q.ParentId == query[i].Id).ToList();
+                // A child that is already on the path would repeat the same subtree forever, so it
+                // is left out. The entry itself counts as part of the path.
+                pathIds.Add(entryId);
+                List<PECodeDictDTO> list = childrenByParentId[entryId]
+                    .Where(q => !pathIds.Contains((long?)q.Id))
+                    .ToList();
 
-                codeDictTreeModel.Id = query[i].Id;
-                codeDictTreeModel.Name = query[i].DictName;
-                codeDictTreeModel.DictCode = query[i].DictCode;
-                codeDictTreeModel.ParentId = query[i].ParentId;
+                codeDictTreeModel.Id = entry.Id;
+                codeDictTreeModel.Name = entry.DictName;
+                codeDictTreeModel.DictCode = entry.DictCode;
+                codeDictTreeModel.ParentId = entry.ParentId;
 
                 if (list.Count != 0)
                 {
-                    codeDictTreeModel.Children = treeSelects(list);
+                    codeDictTreeModel.Children = BuildTreeLevel(list, childrenByParentId, pathIds);
                 }
                 else
                 {
@@ -75,6 +98,9 @@
                     codeDictTreeModel.Children = null;
                 }
                 treeModels.Add(codeDictTreeModel);
+
+                // The subtree is complete, so the next sibling starts from the parent's path.
+                pathIds.Remove(entryId);
             }
             return treeModels;
         }
